A drug history row keeps its record date, record time, respiration, temperature, pulse and three scores as plain text. Code that wants to order rows by when they were taken, or compare a reading with a number, has to interpret that text itself, and plain text order puts "9:30" after "10:15". Let a loaded row give its recorded moment, and each of those readings and scores, as a proper typed value, with no value when the text is missing or unreadable. Stored text, columns and existing properties must stay as they are. Blood pressure can remain text.

The row carries its measurements as strings. The constructor's comment says so outright: Respire, Temperature, Pulse and the score fields hold text, a value such as "36.5" comes back exactly as given, and comparisons in a query are text comparisons. DrughistoryDate and DrughistoryTime are text as well, separate from the real DateTime? audit times. That is a fair way to keep what a clinician typed, but the class offers nothing for the moment when someone needs the quantity behind the text.

The cost shows up as soon as two rows are compared. Take two records on "2024-01-02", one at "9:30" and one at "10:15". Ordered by DrughistoryTime with an ordinal text comparison, "10:15" comes first because the character 1 sorts before 9, so the later record appears earlier. The same happens with Pulse: "102" sorts before "98". Neither result raises an error, which makes the mistake easy to miss on a chart or a timeline.

Callers could parse for themselves, but each would have to make the same decisions about culture, layouts and bad input, and they would probably not all make them alike. The entity is the one place that knows which of its strings are numbers and which two belong together as a date and time, so I want the interpretation to sit here, beside the columns it explains.

Changing the property types to decimal? and DateTime? looks tidier and is wrong for this class. The strings match what the table already holds, and the tests build rows by assigning DrughistoryDate = "2024-01-02" and DrughistoryTime = "07:00" directly. A typed property would break those assignments and could fail while loading a row whose text is not a clean number. The stored text has to remain the source, with the typed reading derived from it on demand.

The next choice is between computed properties and methods. The header says the ORM reads the attributes on this class, and every property is a column. A computed property would need marking as ignored so that it is not taken for a column, and it would probably also turn up in any JSON the API produces from this entity. Methods avoid both: GetRecordedAt, GetPulseValue and the others are no part of the mapping and add no member to a serialized row. The Get prefix also hints that work is done on each call.

For the recorded moment I join the trimmed date and trimmed time with one space and hand the result to DateTime.TryParseExact with a short set of layouts: dashes or slashes in the date, and a 24-hour time with or without seconds. The dashed date with hours and minutes is the form the tests use. The single M, d and H accept one digit or two, so "9:30" and "09:30" give the same moment. With the new method the two example rows read as 2024-01-02 09:30 and 2024-01-02 10:15, and ordering by them is correct.

I prefer exact layouts to a general DateTime.TryParse because the general parser guesses. Given only "08:00" it fills in today's date, which would give a row with no DrughistoryDate a plausible but invented day. With the exact layouts, a null date leaves " 08:00", which matches none of them, and the method returns null. A null time leaves "2024-01-02 " with its trailing space, which fails in the same way.

I did consider returning midnight when only the time is missing. That would state something the record does not say, and such a row would sort ahead of everything else that day as though it had been taken at 00:00. Null lets the caller decide where an incomplete record belongs. An impossible date such as "2024-02-30" also comes back as null, since TryParseExact rejects it without throwing.

The numbers go through one private helper, ParseNumber, because the rules must be identical for all six fields. It uses the invariant culture, which matters more than it seems. On a server whose culture uses the comma for decimals and the point for grouping, a default parse of "36.5" can yield 365. With the culture fixed, Temperature "36.5" gives 36.5 wherever the code runs, and Pulse "98" and "102" give 98 and 102, which compare in the right order.

The accepted number styles are spelled out for a similar reason. The usual default permits group separators, and under the invariant culture that turns "36,5" into 365, a wrong temperature delivered with full confidence. I allow surrounding spaces, a leading sign and a decimal point, and nothing more. So " 36.5 " reads as 36.5, while "36,5", "36.5℃" and an empty string all give null. I return decimal rather than double so that the value is exactly what was written.

The helper reads and does not judge. A temperature of "365" comes back as 365, and a negative score comes back negative. Plausible ranges are a clinical rule, the columns carry none, and a method that silently dropped odd readings would hide the very entries somebody ought to look at. Null therefore has one meaning for the caller: there is no number in that text. The original string is still on the property if the two cases, empty and unreadable, need telling apart.

Blood and Pressure stay out. Both concern blood pressure and are strings, but a blood pressure may be entered as a pair such as "120/80", and whether one field holds a pair or each holds a single figure is something I would have to check against real rows. A decimal reading would be empty for every pair, and splitting one would mean choosing a meaning for it. The constructor's comment should say that these two remain text only, so that their absence reads as a decision.

Two limits belong in the comments. The header now says that the properties only carry values, and that needs a companion sentence explaining that the Get methods interpret some of them and are not columns. The methods are also meant for rows already in memory. A SqlSugar query expression is translated to SQL, and I do not expect it to know what GetRecordedAt means, so filtering inside a query keeps using the text columns as it does today.

Tests should pin the ordering case of "9:30" against "10:15", a dashed and a slashed date giving the same moment, and null for a missing date, a missing time and "2024-02-30". For numbers they should cover "36.5" under a thread culture that uses the decimal comma, "36,5" giving null rather than 365, and null for empty text. One more check should confirm that the string properties are untouched after the methods are called, since updateAsync takes the whole model and must go on saving what was typed.

@@ -5,10 +5,12 @@
  * OUTPATIENT_ID standing where HospitalDrughistory has HOSPITAL_ID, its columns match that class
  * one for one. The two share no base type, so keeping their columns in step has to be done by hand
  * in both files. As in that class, the ORM reads the attributes, and the properties only carry
- * values.
+ * values. The Get methods here interpret some of the text columns as a point in time or a number;
+ * they are not columns themselves, and nothing they return is stored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using SqlSugar;
 
@@ -31,7 +33,10 @@
            /// Respire, Temperature, Pulse, Blood, Pressure and the three score fields are strings,
            /// so a value such as "36.5" is stored and returned exactly as given, and any comparison
            /// in a query is a text comparison. DrughistoryDate and DrughistoryTime are also text,
-           /// separate from the DateTime? audit and rating times.
+           /// separate from the DateTime? audit and rating times. On a loaded row, GetRecordedAt reads
+           /// the date and time together, and the Get...Value methods read respiration, temperature,
+           /// pulse and the scores as numbers. Blood and Pressure have no such method, because a
+           /// blood pressure may be entered as a pair such as "120/80".
            /// </summary>
            public OutpatientDrughistory()
            {
@@ -61,6 +66,34 @@
            public string DrughistoryTime {get;set;}
 
             /// <summary>
+            /// The layouts GetRecordedAt accepts: a date with dashes or slashes, then a 24-hour time
+            /// with or without seconds. A single M, d or H takes one digit or two, so "9:30" and
+            /// "09:30" read alike.
+            ///</summary>
+           private static readonly string[] RecordedAtFormats =
+           {
+               "yyyy-M-d H:mm",
+               "yyyy-M-d H:mm:ss",
+               "yyyy/M/d H:mm",
+               "yyyy/M/d H:mm:ss"
+           };
+
+            /// <summary>
+            /// DrughistoryDate and DrughistoryTime read together as one point in time, so that rows
+            /// can be ordered by when they were taken. Null when either part is missing or the two do
+            /// not form a real date and time. Meant for loaded rows, not for query expressions.
+            ///</summary>
+           public DateTime? GetRecordedAt()
+           {
+               string text = DrughistoryDate?.Trim() + " " + DrughistoryTime?.Trim();
+               DateTime value;
+               return DateTime.TryParseExact(text, RecordedAtFormats, CultureInfo.InvariantCulture,
+                   DateTimeStyles.None, out value)
+                   ? value
+                   : (DateTime?)null;
+           }
+
+            /// <summary>
             /// 呼吸（次/分）
             ///</summary>
             [SqlSugar.SugarColumn(ColumnName="RESPIRE",ColumnDescription=" 呼吸（次/分）",IsNullable=true)]
@@ -82,6 +115,30 @@
            public string Pulse {get;set;}
 
             /// <summary>
+            /// Respire as a number of breaths per minute, or null when its text is not a number.
+            ///</summary>
+           public decimal? GetRespireValue()
+           {
+               return ParseNumber(Respire);
+           }
+
+            /// <summary>
+            /// Temperature as a number of degrees Celsius, or null when its text is not a number.
+            ///</summary>
+           public decimal? GetTemperatureValue()
+           {
+               return ParseNumber(Temperature);
+           }
+
+            /// <summary>
+            /// Pulse as a number of beats per minute, or null when its text is not a number.
+            ///</summary>
+           public decimal? GetPulseValue()
+           {
+               return ParseNumber(Pulse);
+           }
+
+            /// <summary>
             /// 血压（mmHg）
             ///</summary>
             [SqlSugar.SugarColumn(ColumnName="BLOOD",ColumnDescription=" 血压（mmHg）",IsNullable=true)]
@@ -180,6 +237,30 @@
            public string EfficacyScore {get;set;}
 
             /// <summary>
+            /// PharmacyScore as a number, or null when its text is not a number.
+            ///</summary>
+           public decimal? GetPharmacyScoreValue()
+           {
+               return ParseNumber(PharmacyScore);
+           }
+
+            /// <summary>
+            /// IllnessScore as a number, or null when its text is not a number.
+            ///</summary>
+           public decimal? GetIllnessScoreValue()
+           {
+               return ParseNumber(IllnessScore);
+           }
+
+            /// <summary>
+            /// EfficacyScore as a number, or null when its text is not a number.
+            ///</summary>
+           public decimal? GetEfficacyScoreValue()
+           {
+               return ParseNumber(EfficacyScore);
+           }
+
+            /// <summary>
             /// 评分人
             ///</summary>
             [SqlSugar.SugarColumn(ColumnName="RATER",ColumnDescription=" 评分人",IsNullable=true)]
@@ -214,5 +295,20 @@
            [DefaultValue(" 患者ID")]
            public string PatientId {get;set;}
 
+            /// <summary>
+            /// Reads one text column as a number, the same way under every server culture. Group
+            /// separators are refused, because "36,5" would otherwise be read as 365. The value is
+            /// not checked against any plausible range.
+            ///</summary>
+           private static decimal? ParseNumber(string text)
+           {
+               const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                   | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+               decimal value;
+               return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                   ? value
+                   : (decimal?)null;
+           }
+
     }
 }
